The expense tracker can finish on figures that do not match the latest choice. When refreshes overlap, a slower, older one can replace newer charts, report "Updated at" and clear the busy state while the newer one is still loading. Changing the payroll or finance options also starts a refresh before the new value is saved. Average daily expense uses whatever dates are set when loading ends, and counts a reversed range as a single day.

The screen should settle on the most recent request, option changes should be stored before figures reload, and the daily average should cover the range that was queried.

RefreshAsync has no notion of another refresh being in progress. Each call sets IsBusy, builds a filter, awaits the expense dashboard and then the income trend, replaces the collections and plays the KPI count-up. Two commands or an option setter can start it again during any of those awaits, and every call then behaves as if it were the only one. Whichever finishes loading last wins, and that need not be the one the user asked for last.

Take a first refresh over a whole year and a second over one day, started a moment later. If the second returns first, it fills the charts with the day's rows. When the year's result arrives, the present code replaces those charts and the ledger with the year's, although the selections say one day. Nothing corrects it until the next refresh. With a number per refresh, the first is 1 and the second is 2; when 1 returns it sees that 2 is the latest and leaves without touching the screen.

The busy state and the status text go wrong in the same way. The finally block clears IsBusy unconditionally, so the first call to end switches it off while the other is still loading. It can also write "Updated at" over the newer "Refreshing expense tracker...", or over an error the newer call has just reported. Only the latest refresh should speak for the screen, so the success text, the error text and the clearing of IsBusy all have to depend on it.

The count-up adds a subtler problem. AnimateKpisAsync keeps its targets in the shared _kpiTargets dictionary and reads them on each of its 24 frames. If a second animation starts while the first is running, both read the second one's targets but at different factors, so the numbers jump back and forth. The margin is a local, so the older loop also keeps writing its old percentage. Keeping all the targets local to the method removes that sharing, and the dictionary has no job left.

My first thought is to stop the older animation as soon as a newer refresh starts, but that breaks a case that works today. If the newer refresh then fails, the KPIs would be frozen at some fraction of their real values, next to charts that are complete. So I want two numbers: the refresh started last, and the refresh whose data is on screen. The animation follows the second one. It runs to its final frame while the newer call is loading, and gives way only once newer data is actually applied.

I considered cancellation tokens instead. The two dashboard calls take only a company id and a filter here, so a token could cancel little beyond Task.Delay, and I would still need a check before the results are applied. Disabling refresh while busy would be simpler, but it would drop the user's newest choice, which is the opposite of what is wanted. Queueing refreshes would show every outdated result in turn. Comparing two integers does the job with less machinery.

The check belongs after each of the two loads. After the first, it saves an income query nobody needs; after the second, it guards the point where the collections are replaced. For that to be a single point, the net trend must not write to NetProfitTrend on its own. I turn that method into one that returns its points, and RefreshAsync then assigns the trend, the charts and the ledger together, with no await between them. If the income call throws, the collections still keep their previous contents, as they do now.

The second cause sits in the option setters. IncludePayrollAutoExpense and the three finance setters start the save and the refresh side by side, and the present comment even says the refresh does not wait. The aggregation code probably reads those options from the stored settings, so a refresh that gets there first would calculate with the old value. Numbering refreshes does not help, because this one is the latest and still wrong. The save has to finish first.

A small helper that awaits a given persist method and then RefreshAsync covers all four setters without repeating the order in each. The setters still return at once, because the combined task is discarded just as the two separate ones are. The persist methods appear to handle their own failures, so a failed save should still be followed by a refresh, as happens today. The visible cost is that the busy state begins slightly later after an option change, once the settings are written.

The third mismatch is in the daily average. The day count is worked out after loading, from StartDate and EndDate as they stand then. If the user picks new dates while the query is running, the total belongs to one range and the divisor to another. I take the day count in the same synchronous stretch as BuildFilter, before the first await, and pass it to the animation. Total and divisor then always come from the same pair of dates.

A reversed range is affected too. With the start on 10 March, the end on 1 March and a total of 500, the present expression is -9 + 1 = -8, which Math.Max lifts to 1, so the average shows as 500. BuildFilter probably puts the dates in order before querying, since a reversed range otherwise makes little sense as a query. Taking the absolute difference gives 9 + 1 = 10 days and an average of 50. The range from 1 to 10 March gives 10 days both before and after, and a single day gives 1.

Some cases stay as they are on purpose. A lone refresh takes number 1, passes every check, plays all 24 frames and reports "Updated at" at the end. If the latest refresh fails, its error remains and IsBusy is cleared, while an older count-up may quietly finish. An older result that arrives after such a failure is still discarded: it answers a question the user has moved on from, and applying it beside an error would be confusing.

On threading, the plain increment is enough as long as refreshes start on the UI thread, because the awaits in RefreshAsync resume on the context they started from. Commands and bound setters should satisfy that. An atomic increment would suggest a guarantee the rest of the method does not give, since replacing observable collections from several threads would be unsafe anyway. Two overlapping saves remain possible too; that belongs to how settings are written, and I leave it alone.

A test needs control over when each dashboard call completes. It should release two overlapping refreshes in reverse order and check that the collections hold the second result, that IsBusy stays true until the second ends, and that the late one does not change StatusMessage. Another should make the second refresh fail during the first one's count-up and expect the first one's exact final KPI texts beside the error. A third should pin the average at 50 for a total of 500 over 10 to 1 March, and a fourth should confirm that an option is saved before the query begins.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Every refresh path ends in RefreshAsync, which rebuilds all bound collections and KPI strings
-/// from one dashboard result; the date and selection setters only store values, so a new selection
+/// from one dashboard result, unless a newer refresh has started before that result arrives; the
+/// date and selection setters only store values, so a new selection
 /// takes effect when a command triggers a refresh.
 /// </summary>
 public sealed class ExpenseTrackerViewModel : ViewModelBase
@@ -41,11 +42,16 @@
     /// </summary>
     private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
     /// <summary>
-    /// Final KPI values of the latest refresh, keyed "expense", "burn", "avgDaily", "net" and
-    /// "income"; AnimateKpisAsync overwrites them on each refresh and scales them up to build the
-    /// displayed text.
-    /// </summary>
-    private readonly Dictionary<string, decimal> _kpiTargets = [];
+    /// Number of the refresh started last. A refresh with a lower number has been overtaken: it no
+    /// longer applies loaded data, reports a status or clears IsBusy.
+    /// </summary>
+    private int _latestRefresh;
+    /// <summary>
+    /// Number of the refresh whose data is on screen. It trails _latestRefresh while a newer
+    /// refresh is loading or after that one has failed, and it decides which count-up animation
+    /// may write the KPI texts.
+    /// </summary>
+    private int _shownRefresh;
 
     private DateTime _startDate;
     private DateTime _endDate;
@@ -323,10 +329,9 @@
             if (_isApplyingPayrollAutoPreference)
                 return;
 
-            // Saving and refreshing start together and neither is awaited, so the refresh does not
-            // wait for the save to finish.
-            _ = PersistPayrollAutoPreferenceAsync();
-            _ = RefreshAsync();
+            // The setter itself does not wait, but the refresh starts only after the save has
+            // ended, so it does not run ahead of the value it should reflect.
+            _ = PersistThenRefreshAsync(PersistPayrollAutoPreferenceAsync);
         }
     }
 
@@ -378,10 +383,9 @@
             OnPropertyChanged(nameof(FinanceSplitTaxEnabled));
             if (_isApplyingFinancePrefs)
                 return;
-            // Same save-and-refresh pair as IncludePayrollAutoExpense, but the save writes all
+            // Same save-then-refresh order as IncludePayrollAutoExpense, but the save writes all
             // three finance options.
-            _ = PersistFinanceOptionsAsync();
-            _ = RefreshAsync();
+            _ = PersistThenRefreshAsync(PersistFinanceOptionsAsync);
         }
     }
 
@@ -394,8 +398,7 @@
                 return;
             if (_isApplyingFinancePrefs)
                 return;
-            _ = PersistFinanceOptionsAsync();
-            _ = RefreshAsync();
+            _ = PersistThenRefreshAsync(PersistFinanceOptionsAsync);
         }
     }
 
@@ -408,8 +411,7 @@
                 return;
             if (_isApplyingFinancePrefs)
                 return;
-            _ = PersistFinanceOptionsAsync();
-            _ = RefreshAsync();
+            _ = PersistThenRefreshAsync(PersistFinanceOptionsAsync);
         }
     }
 
@@ -628,37 +630,65 @@
     }
 
     /// <summary>
+    /// Runs the save to its end before the refresh starts, so the figures are queried with the
+    /// changed preference already stored. The persist methods swallow their own errors, so the
+    /// refresh also runs after a failed save.
+    /// </summary>
+    private async Task PersistThenRefreshAsync(Func<Task> persist)
+    {
+        await persist();
+        await RefreshAsync();
+    }
+
+    /// <summary>
     /// One filter feeds both the expense dashboard and the income query, so every panel shows the
     /// same range. Both service calls finish before any collection is replaced, so if either
     /// throws, the charts, ledger and KPIs keep their previous values and only StatusMessage shows
-    /// the error. IsBusy is cleared in finally on every path.
+    /// the error. Refreshes may overlap: one that has been overtaken drops its loaded data and
+    /// leaves StatusMessage and IsBusy to the latest one, which clears IsBusy in finally.
     /// </summary>
     private async Task RefreshAsync()
     {
+        var refresh = ++_latestRefresh;
         try
         {
             IsBusy = true;
             StatusMessage = "Refreshing expense tracker...";
 
+            // The inclusive day count is taken together with the filter, before the first await,
+            // so later date changes cannot separate it from the queried range: 1 to 10 March gives
+            // 9 + 1 = 10 days, and so does the reversed range.
             var filter = BuildFilter();
+            var dayCount = Math.Abs((EndDate.Date - StartDate.Date).Days) + 1;
+
             var data = await _aggregationService.GetDashboardAsync(_companyId, filter);
-
-            await RefreshNetTrendAsync(filter, data);
+            if (refresh != _latestRefresh)
+                return;
+
+            var netTrend = await BuildNetTrendAsync(filter, data);
+            if (refresh != _latestRefresh)
+                return;
+
+            // No await between these calls, so the panels always switch to the new data together.
+            _shownRefresh = refresh;
+            ReplaceItems(NetProfitTrend, netTrend);
             PopulateCharts(data);
-
             ReplaceItems(LedgerRows, data.LedgerRows);
 
             // Awaited, so "Updated at" appears only after the count-up animation has finished.
-            await AnimateKpisAsync(data.Summary);
-            StatusMessage = $"Updated at {DateTime.Now:t}";
+            await AnimateKpisAsync(data.Summary, dayCount, refresh);
+            if (refresh == _latestRefresh)
+                StatusMessage = $"Updated at {DateTime.Now:t}";
         }
         catch (Exception ex)
         {
-            StatusMessage = $"Expense tracker failed: {ex.Message}";
+            if (refresh == _latestRefresh)
+                StatusMessage = $"Expense tracker failed: {ex.Message}";
         }
         finally
         {
-            IsBusy = false;
+            if (refresh == _latestRefresh)
+                IsBusy = false;
         }
     }
 
@@ -704,29 +734,24 @@
 
     /// <summary>
     /// Computes the final KPI values, sets the category, vendor and badge texts at once, then
-    /// counts the numeric displays up from zero.
-    /// </summary>
-    private async Task AnimateKpisAsync(ExpenseSummary summary)
-    {
-        // Inclusive day count: 1 to 10 March gives 9 + 1 = 10 days, so a total of 500 averages 50
-        // per day. A reversed range gives a negative difference, which is clamped to 1.
-        var dayCount = Math.Max(1, (EndDate.Date - StartDate.Date).Days + 1);
+    /// counts the numeric displays up from zero. The count goes on while a newer refresh is only
+    /// loading, so the texts never stay at a partial value if that one fails, and stops once newer
+    /// data is on screen.
+    /// </summary>
+    private async Task AnimateKpisAsync(ExpenseSummary summary, int dayCount, int refresh)
+    {
+        // A total of 500 over 10 days averages 50 per day.
         var averageDaily = summary.TotalExpenses / dayCount;
-
-        _kpiTargets["expense"] = summary.TotalExpenses;
-        _kpiTargets["burn"] = summary.MonthlyBurnRate;
-        _kpiTargets["avgDaily"] = averageDaily;
-        _kpiTargets["net"] = summary.NetIncome;
         // Income is recovered as net income plus expenses, floored at zero: net 200 with expenses
         // 800 gives income 1000.
-        _kpiTargets["income"] = Math.Max(0m, summary.NetIncome + summary.TotalExpenses);
+        var income = Math.Max(0m, summary.NetIncome + summary.TotalExpenses);
 
         LargestCategoryDisplay = $"{summary.LargestCategory} ({summary.LargestCategoryAmount:N2})";
         TopVendorDisplay = $"{summary.TopVendor} ({summary.TopVendorAmount:N2})";
         // Margin as a percentage of that income, or 0 when income is zero so there is no division
         // by zero; with the numbers above, 200 / 1000 × 100 = 20, which ApplyHealthBadge rates
         // HEALTHY.
-        var netMargin = _kpiTargets["income"] <= 0m ? 0m : (summary.NetIncome / _kpiTargets["income"]) * 100m;
+        var netMargin = income <= 0m ? 0m : (summary.NetIncome / income) * 100m;
         ApplyHealthBadge(netMargin);
 
         // 24 frames with a 16 ms delay each take roughly 384 ms; the last frame has factor 1, so
@@ -735,14 +760,16 @@
         for (var step = 1; step <= steps; step++)
         {
             var factor = step / (decimal)steps;
-            TotalExpensesDisplay = FormatCurrency(_kpiTargets["expense"] * factor);
-            BurnRateDisplay = FormatCurrency(_kpiTargets["burn"] * factor);
-            AverageDailyExpenseDisplay = FormatCurrency(_kpiTargets["avgDaily"] * factor);
-            NetIncomeDisplay = FormatCurrency(_kpiTargets["net"] * factor);
-            IncomeTotalDisplay = FormatCurrency(_kpiTargets["income"] * factor);
+            TotalExpensesDisplay = FormatCurrency(summary.TotalExpenses * factor);
+            BurnRateDisplay = FormatCurrency(summary.MonthlyBurnRate * factor);
+            AverageDailyExpenseDisplay = FormatCurrency(averageDaily * factor);
+            NetIncomeDisplay = FormatCurrency(summary.NetIncome * factor);
+            IncomeTotalDisplay = FormatCurrency(income * factor);
             NetMarginDisplay = $"{(netMargin * factor):N2}%";
 
             await Task.Delay(16);
+            if (refresh != _shownRefresh)
+                return;
         }
     }
 
@@ -750,9 +777,10 @@
     /// Builds a monthly net-profit line: income and expense amounts are each summed per calendar
     /// month, the months from both sides are merged and sorted, and a month missing on one side
     /// counts as zero. For example, income of 1000 in January with expenses of 600 in January and
-    /// 300 in February gives January 400 and February -300.
-    /// </summary>
-    private async Task RefreshNetTrendAsync(ExpenseFilter expenseFilter, ExpenseDashboardData data)
+    /// 300 in February gives January 400 and February -300. The points are returned, not shown, so
+    /// RefreshAsync can still drop them.
+    /// </summary>
+    private async Task<List<LineChartPointItem>> BuildNetTrendAsync(ExpenseFilter expenseFilter, ExpenseDashboardData data)
     {
         // The income query reuses the dates, store and payment method but always asks for the
         // "All" category and passes no vendor, so the expense category and vendor selections do
@@ -784,12 +812,12 @@
             .OrderBy(x => x)
             .ToList();
 
-        ReplaceItems(NetProfitTrend, months.Select(month => new LineChartPointItem
+        return [.. months.Select(month => new LineChartPointItem
         {
             Label = month.ToString("MMM yy", _culture),
             Value = (incomeByMonth.TryGetValue(month, out var income) ? income : 0m)
                     - (expenseByMonth.TryGetValue(month, out var expense) ? expense : 0m),
-        }));
+        })];
     }
 
     /// <summary>
